The clock's night-related properties (whether it is night, the night's id, progress through the night, and the dusk-to-dusk cycle id) each repeat the same dusk/dawn comparisons and day-wrapping arithmetic in their own way. The night length is written out twice as a bare expression. If the dusk or dawn rule ever changes, four places have to agree, and nothing guarantees that night id and cycle id keep naming the same evening. Derive all of them from one shared reading of "where are we relative to the last dusk". Every value callers get today must stay exactly the same.

Today every public night property takes its own sample and then applies its own logic to the fraction. IsNight tests f >= Dusk || f < Dawn. NightId repeats both comparisons and picks day, day - 1L or -1L. CycleId repeats the f >= Dusk test to pick day or day - 1L. NightProgress repeats it once more and spells out the night length, (1f - Dusk + Dawn), twice, with two different numerators. These are one idea written four times: which dusk was last, and how far past it we are. NightId and CycleId both yield the last dusk's day whenever it is night, but only because two separate ternaries happen to agree.

I want one private helper, SinceDusk, that takes a single Sample and returns three things. It returns the DayNumber of the last dusk. Through out parameters it also gives the fraction of a day elapsed since that dusk and whether it is still night. The public properties then become one-liners over that reading. CycleId is the returned value. IsNight is the flag. NightId is the cycle when it is night and -1L otherwise. NightProgress is elapsed divided by a named NightLength constant by night, and 0f by day. The constant gets the same expression, 1f - Dusk + Dawn, so the divisor is bit-for-bit the one used today.

One shortcut is tempting: drop the flag and define night as elapsed < NightLength. I will not take it. Near dawn, f + 1f - Dusk is computed in float. A fraction just below 0.25f can round up when 1f is added, giving exactly 0.5f, and IsNight would then flip to false one ulp early. The helper therefore keeps the literal f >= Dusk || f < Dawn test for the flag. The elapsed value is computed with the same expressions as today, f - Dusk and f + 1f - Dusk, in the same order. NightProgress then divides exactly the numbers it divides now.

I also considered folding DayOfFraction into DayNumber, since both are Sample(out _). That is a different matter and callers name both, so it stays as it is. The Forced case needs nothing special: Sample already substitutes the pinned fraction, and the helper only consumes what Sample returns.

Worked examples with Dusk 0.75f and Dawn 0.25f, so NightLength is 0.5f. On day 6 at fraction 0.1f, the old CycleId gives 5. The old NightId gives 5, and the old NightProgress gives (0.1 + 1 - 0.75) / 0.5 = 0.7. The helper returns cycle 5, elapsed 0.35, night true, so CycleId is 5, NightId is 5 and NightProgress is 0.35 / 0.5 = 0.7. On day 6 at fraction 0.5f, the old code gives CycleId 5, NightId -1, NightProgress 0 and IsNight false. The helper returns cycle 5, elapsed 0.75 and night false, which gives the same four values.

For the edge cases, with no EnvMan Sample yields day 0 and frac 0.5f. That still gives CycleId -1, NightId -1, NightProgress 0 and IsNight false, exactly as now. At exactly f = 0.75f the first branch applies: elapsed 0, night true and cycle equal to today, matching the old >= comparisons. At exactly f = 0.25f the flag is false, so NightId is -1 and progress is 0, as before. Each property still takes exactly one Sample per read, so callers that read several of them in a row see no change in how often time is sampled.

Nothing outside the class has to change. The public names and types stay the same, and the runtime, the controller, the step cooldown and the sky code keep reading the same properties. The class comment's description of dawn, noon and dusk stays true.

The existing tests already pin CycleId 5 and NightProgress 0.7 in the post-midnight case and check Forced. Worth adding are a case just after dusk, where NightId equals CycleId equals today, and a daytime case, where NightId is -1 while CycleId is yesterday. A boundary case just below Dawn would catch any later attempt to derive the night flag from elapsed time.

@@ -9,6 +9,9 @@
     internal static class Clock
     {
         private const float Dusk = 0.75f, Dawn = 0.25f;
+
+        /// <summary>Length of the night as a fraction of the day, dusk to the next dawn.</summary>
+        private const float NightLength = 1f - Dusk + Dawn;
 
         /// <summary>Network time in seconds, the same on every peer.</summary>
         internal static double Now => ZNet.instance ? ZNet.instance.GetTimeSeconds() : 0d;
@@ -28,15 +31,15 @@
         /// <summary>The day of the same sample as DayFraction.</summary>
         internal static long DayOfFraction => Sample(out _);
 
-        internal static bool IsNight { get { Sample(out var f); return f >= Dusk || f < Dawn; } }
+        internal static bool IsNight { get { SinceDusk(out _, out var night); return night; } }
 
         /// <summary>-1 by day; at night, the DayNumber of the evening it began.</summary>
         internal static long NightId
         {
             get
             {
-                long day = Sample(out var f);
-                return f >= Dusk ? day : f < Dawn ? day - 1L : -1L;
+                long cycle = SinceDusk(out _, out var night);
+                return night ? cycle : -1L;
             }
         }
 
@@ -45,23 +48,28 @@
         {
             get
             {
-                Sample(out var f);
-                if (f >= Dusk) return (f - Dusk) / (1f - Dusk + Dawn);
-                return f < Dawn ? (f + 1f - Dusk) / (1f - Dusk + Dawn) : 0f;
+                SinceDusk(out var elapsed, out var night);
+                return night ? elapsed / NightLength : 0f;
             }
         }
 
         /// <summary>Changes at dusk: the DayNumber of the last dusk.</summary>
-        internal static long CycleId
-        {
-            get
-            {
-                long day = Sample(out var f);
-                return f >= Dusk ? day : day - 1L;
-            }
-        }
+        internal static long CycleId => SinceDusk(out _, out _);
 
         internal static double TimeAt(long day, float frac) => (day + frac) * DayLength;
+
+        /// <summary>
+        /// One reading of the time seen from the last dusk: its DayNumber, the fraction of a day
+        /// elapsed since it, and whether it is still night (before the following dawn).
+        /// </summary>
+        private static long SinceDusk(out float elapsed, out bool night)
+        {
+            long day = Sample(out var f);
+            night = f >= Dusk || f < Dawn;
+            if (f >= Dusk) { elapsed = f - Dusk; return day; }
+            elapsed = f + 1f - Dusk;
+            return day - 1L;
+        }
 
         /// <summary>
         /// One reading of the time: the day number, and the fraction of that day (the pinned one
